The stage treats dragging as one state for all placed stickers. While one sticker is being dragged, a plain tap on another counts as a drop and can delete it. Of two dragged stickers, one can be released over the tray and stay there. A sticker removed while held, or touch being switched on or off mid-drag, leaves the drag open.

Each sticker should have its own drag, dropped and judged by the finger nearest to it. Removing a held sticker or switching touch should end its drag without deciding a drop, so that players never lose or keep a sticker by accident.

The whole stage shares one boolean, m_IsStickerDragged. OnStickerTouchMove sets it and calls BeginStickerDrag when it is false; OnStickerTouchEnded checks it, clears it, calls EndStickerDrag with the sticker whose touch ended, and removes that sticker if the position is in the deletion area. Neither handler asks whether the sticker it is given is the one that set the flag. With one finger on one sticker that is harmless, but on a touch screen two stickers can easily be held at once.

Take stickers A and B. A moves, so the flag is true. The player then taps B without moving it. When B's touch ends, the present code finds the flag true, clears it, calls EndStickerDrag for B, and removes B if the position lies in the deletion area. A is still under a finger, yet its drag has just been closed. If A's finger now lifts without another move, the flag is false, so A's end does nothing and A stays where it is, even on top of the tray.

The second case needs no tap at all. A and B both move, and BeginStickerDrag is called once. A is dropped first and the flag goes false. If B is held still over the tray and then released, its end is ignored and it is not removed. If B happens to move a little first, the flag is set again and the drop works. Whether the tray takes the sticker therefore depends on a last twitch of the finger, which nobody playing could make sense of.

There is also a problem with the position. GetTouchWorldPosition always reads Input.GetTouch(0), whichever sticker it is asked about, and it is probably the source of the touchPosition that the handlers receive. Suppose touch 0 is at (100, 50) holding A over the tray, and touch 1 is at (400, 600) on B, whose centre projects to (410, 590). When B is dropped, the present code uses (100, 50) and so judges B by A's finger. Giving each sticker its own drag while leaving this alone would still delete B wrongly, so both belong to the same fix.

The last gap is a drag that never gets its end. RemoveSticker takes the container off m_StickersOnStage without looking at the flag, and SetAllStickersTouch clears every controller's touches without looking at it either. If the sticker being dragged goes away, or its touches are cleared without an end being reported, the flag stays true. The next tap on any sticker then passes for a drop, and the game manager has had a BeginStickerDrag with no EndStickerDrag to match.

I replace the flag with a list, m_DraggedStickers, holding the stickers that have moved and have not been dropped. A move adds its sticker if it is not there yet. An end acts only if Remove finds that sticker in the list. In the first case above, B's tap finds nothing to remove from the list, so B stays and A's drag remains open. In the second, B is still in the list after A is dropped, so its end is handled whether or not it moves again.

A simpler alternative would be to remember a single dragged sticker and ignore the others until it is dropped. I reject that because a second sticker dropped on the tray while the first is still held would be ignored, whereas today the shared flag at least lets that drop through. The list costs little more and gives every sticker the same treatment.

BeginStickerDrag takes no sticker, so the game manager probably only knows that some drag is under way. I keep that reading: Begin is called when the first sticker starts to move, and not again for a second one. EndStickerDrag does take a sticker, so it is still called for each drop. When other stickers remain held after a drop, I call Begin again straight away. Today that renewed Begin comes only with the remaining sticker's next move; doing it at once keeps begins and ends paired even if that finger never moves again.

For removal and for switching touch, I end the drag with EndStickerDrag at the sticker's own position and never consult IsInDeletionArea. No finger has decided a drop there, so deleting a sticker because of where it happened to be would be wrong. In the ordinary drop onto the tray, the sticker has already left the list by the time RemoveSticker runs, so the cancellation finds nothing and EndStickerDrag is not called twice. What EndStickerDrag does with a sticker that is about to be destroyed still has to be checked, but the object is alive at that moment, as it is during a normal drop.

In SetAllStickersTouch I cancel the drags after the loop, not inside it, so that whatever the game manager does in response cannot disturb the walk over m_StickersOnStage. This applies to enabling as well as disabling, because both clear the touches. If ClearTouches reports an end by itself, that sticker has already left the list and the cancellation skips it. If a finger stays down and the controller later reports a move, a fresh drag simply begins.

A list can go stale in a way a boolean cannot. If a held sticker is destroyed without going through RemoveSticker, its entry would keep the list from ever becoming empty, and Begin would no longer be called for the first real drag. So the question of whether anything is being dragged first drops the destroyed entries, using Unity's own null comparison. The loop that cancels everything asks the same question, which also keeps it from reading the transform of a destroyed object.

For the finger, I choose the touch closest on screen to the sticker's projected position. In the example, touch 1 is 200 away in squared distance and touch 0 is 387700 away, so B is judged at (400, 600). With one touch the loop never runs and the result is exactly what it is now. A pinch on a single sticker may now use the second finger when it is the closer one, which seems fair. Asking the controller which finger it tracks would be more exact, but I know of no member that offers it; the nearest finger can still be the wrong one when two held stickers lie almost on top of each other.

The signatures of both handlers stay as they are, which matters because StickerOnColliderManager overrides them. Its move override calls the base, so its stickers enter the list. Whether its end override also reaches the base still has to be checked: if it does not, those stickers stay listed after the drop, much as the flag stays true for them today, and a later removal would then report an end for them.

A test should pin down the sequences more than the single steps. With A moving, ending B's touch without a move must leave B on stage and produce no EndStickerDrag. With both moving, dropping A and then B over the tray without a further move must remove B. Removing A while it is held must give one EndStickerDrag, and a following tap on B must do nothing. Switching touch off during a drag over the tray must end the drag and keep the sticker. The choice of finger needs real or simulated touches, so I would check it on a device with two fingers.

@@ -73,7 +73,12 @@
 	protected List<GameObject> m_StickersOnStage = new List<GameObject>();
 
 	private Vector3 m_StickerCanvasScale = Vector3.one;
-	private bool m_IsStickerDragged;
+
+	/// <summary>
+	/// Stickers moved by a finger and not dropped yet. The game manager is told of a drag for as
+	/// long as there is one.
+	/// </summary>
+	private List<GameObject> m_DraggedStickers = new List<GameObject>();
 
 	public List<GameObject> StickersOnStage
 	{
@@ -204,6 +209,7 @@
 			return;
 		}
 		m_StickersOnStage.Remove(stickerContainer);
+		CancelStickerDrag(stickerContainer);
 
 		TransformableController controller = GetStickerController(stickerContainer);
 		if (controller != null)
@@ -264,26 +270,31 @@
 
 	protected virtual void OnStickerTouchMove(GameObject stickerObj, Vector3 touchPosition)
 	{
-		if (!m_IsStickerDragged)
-		{
-			m_IsStickerDragged = true;
-			StickerGameManager.Instance.BeginStickerDrag();
-		}
-	}
-
-	/// <summary>
-	/// A placed sticker dropped on a deletion area (the tray) is removed.
+		if (!m_DraggedStickers.Contains(stickerObj))
+		{
+			bool isFirstDragged = !HasDraggedSticker();
+			m_DraggedStickers.Add(stickerObj);
+			if (isFirstDragged)
+			{
+				StickerGameManager.Instance.BeginStickerDrag();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A dragged sticker dropped on a deletion area (the tray) is removed. A touch that never moved
+	/// its own sticker drops nothing, even while another sticker is dragged.
 	/// </summary>
 	protected virtual void OnStickerTouchEnded(GameObject stickerObj, Vector3 touchPosition)
 	{
-		if (m_IsStickerDragged)
-		{
-			m_IsStickerDragged = false;
+		if (m_DraggedStickers.Remove(stickerObj))
+		{
 			StickerGameManager.Instance.EndStickerDrag(stickerObj, touchPosition);
 			if (StickerGameManager.Instance.IsInDeletionArea(touchPosition))
 			{
 				RemoveSticker(stickerObj);
 			}
+			ResumeRemainingDrags();
 		}
 	}
 
@@ -313,6 +324,48 @@
 				controller.m_IsEnabled = isEnabled;
 			}
 		}
+		// The touches are gone, so no touch end can be counted on to close these drags.
+		CancelAllStickerDrags();
+	}
+
+	/// <summary>
+	/// Ends the drag of this sticker, if it has one, without treating it as a drop.
+	/// </summary>
+	private void CancelStickerDrag(GameObject stickerObj)
+	{
+		if (m_DraggedStickers.Remove(stickerObj))
+		{
+			StickerGameManager.Instance.EndStickerDrag(stickerObj, stickerObj.transform.position);
+			ResumeRemainingDrags();
+		}
+	}
+
+	private void CancelAllStickerDrags()
+	{
+		while (HasDraggedSticker())
+		{
+			CancelStickerDrag(m_DraggedStickers[0]);
+		}
+	}
+
+	/// <summary>
+	/// After one drag has ended, tells the game manager that other stickers are still dragged.
+	/// </summary>
+	private void ResumeRemainingDrags()
+	{
+		if (HasDraggedSticker())
+		{
+			StickerGameManager.Instance.BeginStickerDrag();
+		}
+	}
+
+	/// <summary>
+	/// True while a sticker is dragged; stickers destroyed in the meantime are forgotten.
+	/// </summary>
+	private bool HasDraggedSticker()
+	{
+		m_DraggedStickers.RemoveAll(sticker => sticker == null);
+		return m_DraggedStickers.Count > 0;
 	}
 
 	private static TransformableController GetStickerController(GameObject sticker)
@@ -321,13 +374,23 @@
 	}
 
 	/// <summary>
-	/// World position of the current touch, or of the sticker when no touch is down.
+	/// World position of the touch nearest to the sticker on screen, or of the sticker when no
+	/// touch is down.
 	/// </summary>
 	private static Vector3 GetTouchWorldPosition(GameObject sticker)
 	{
 		if (Input.touchCount > 0 && Camera.main != null)
 		{
+			Vector2 stickerScreenPosition = Camera.main.WorldToScreenPoint(sticker.transform.position);
 			Vector2 screenPosition = Input.GetTouch(0).position;
+			for (int i = 1; i < Input.touchCount; i++)
+			{
+				Vector2 otherPosition = Input.GetTouch(i).position;
+				if ((otherPosition - stickerScreenPosition).sqrMagnitude < (screenPosition - stickerScreenPosition).sqrMagnitude)
+				{
+					screenPosition = otherPosition;
+				}
+			}
 			return Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0f));
 		}
 		return sticker.transform.position;
